The text shape always lays its string out as one unbroken run, with lines breaking only where the string contains explicit line breaks. Every line starts at the left edge. Longer captions therefore either overflow their space or have to be split by hand, and they cannot be centred or right-aligned inside a box.

I would like two settings on the shape, both usable from XAML and bindings:
- a maximum text width at which the outline wraps onto further lines, where zero means no limit;
- a horizontal text alignment of Left, Right, Center or Justify.

Existing uses must keep producing the same outline.

Today CreateTextGeometry builds a FormattedText from Text, the current UI culture, a left-to-right flow, a Typeface made from the four font properties, FontSize and a black brush. It then calls BuildGeometry(Origin) and caches the result in _textGeometry. Nothing else is configured on that FormattedText. It keeps its default of no width limit and its default alignment, so a sentence of any length becomes one line of glyph outlines that grows to the right of Origin. Text the shape draws is often a label or a caption, and that is a real gap. Any wrapping or centring has to be faked today by inserting line breaks or by shifting Origin by a width measured by hand.

FormattedText already supports both features. It has a MaxTextWidth that makes it break lines at word boundaries, and a TextAlignment that places each line inside the layout width. So the shape only needs to expose two more properties and copy them onto the FormattedText before BuildGeometry runs. I register them as ordinary dependency properties with FrameworkPropertyMetadata flagged AffectsMeasure and AffectsRender, and I hook them to the shared OnPropertyChanged like every other property in the class. That way changing either one rebuilds the cached geometry, and layout measures the new outline.

I considered reusing Block.TextAlignmentProperty through AddOwner, as the font properties do with TextElement. That definition inherits, so a TextPath would silently pick up an alignment set on an ancestor. For the font properties that is wanted, but for alignment it would be surprising. Registering both properties directly on TextPath is simpler and keeps the defaults under this class's control. TextAlignment lives in System.Windows, which is already imported, so no new using is needed.

For MaxTextWidth the default is 0.0, meaning no limit. The FormattedText setter rejects negative widths, so I copy the value only when it is greater than zero and not infinite. NaN fails the greater-than test, so negative, NaN and infinite values all fall back to the unbounded layout instead of throwing from inside a property-changed callback. TextAlignment defaults to Left. For the left-to-right flow used here, that matches what FormattedText does when no alignment is set, so assigning it unconditionally is harmless.

The compatibility argument rests on that. With MaxTextWidth 0 and TextAlignment Left, the FormattedText ends up configured exactly as it is now, and BuildGeometry(Origin) returns the same outline. The callers that set FontWeight and FontStyle, or assign Stroke on a TextPath used as a VisualBrush visual, are untouched. Origin keeps its meaning as the top-left of the layout box, and the box is now MaxTextWidth wide when a width is given.

Here is an example. Take Text "Hello world", FontSize 20 and Origin (0,0). Today the outline is a single line starting at x 0. With MaxTextWidth set to a value narrower than the whole phrase but wider than "Hello", FormattedText breaks at the space. "Hello" forms the first line and "world" starts one line height lower. With TextAlignment Center added, each of the two lines is centred within the MaxTextWidth-wide box that starts at Origin. How the non-left alignments behave without any width limit is left to FormattedText's own rules, so the documentation comment ties alignment to the wrapping width instead of promising more.

One comment needs mending. The header names Text, Origin and the five font properties as the members that share the change callback, and that list must grow. The existing quirk that nothing is built until the first property change stays as it is and is documented as such.

A test should pin down several things:
- Default values leave the Bounds of the geometry identical to the old build for the same text.
- A positive MaxTextWidth smaller than the text width yields bounds no wider than that width and taller than a single line.
- Changing TextAlignment to Right with a fixed width moves a short line's bounds to the right while it stays inside Origin.X plus the width.
- Setting MaxTextWidth to a negative number or to infinity does not throw and leaves the single-line outline.

@@ -1,6 +1,7 @@
 /*
  * Shape that draws a string as vector outlines, so Fill, Stroke and the other Shape settings apply
- * to the glyphs. Text, Origin and the five font properties share one change callback that rebuilds
+ * to the glyphs. Text, Origin, the five font properties, MaxTextWidth and TextAlignment share one
+ * change callback that rebuilds
  * the cached _textGeometry through FormattedText. DefiningGeometry hands that cache to the Shape
  * base for measuring and drawing. The geometry is built only when a property changes, so until the
  * first change the shape draws nothing.
@@ -96,6 +97,31 @@
                     FrameworkPropertyMetadataOptions.AffectsMeasure |
                     FrameworkPropertyMetadataOptions.AffectsRender |
                     FrameworkPropertyMetadataOptions.Inherits, OnPropertyChanged));
+        /// <summary>
+        /// Width at which the text wraps onto further lines. The default of 0 means no limit, so
+        /// lines break only at explicit line breaks. Negative, NaN and infinite values are treated
+        /// the same as 0.
+        /// </summary>
+        public static readonly DependencyProperty MaxTextWidthProperty =
+            DependencyProperty.Register("MaxTextWidth",
+                                        typeof(double),
+                                        typeof(TextPath),
+                                        new FrameworkPropertyMetadata(
+                                            0.0,
+                                            FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                            FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged));
+        /// <summary>
+        /// Horizontal alignment of each line within the box of width MaxTextWidth that starts at
+        /// Origin. Default is Left. Unlike the font properties it is not inherited.
+        /// </summary>
+        public static readonly DependencyProperty TextAlignmentProperty =
+            DependencyProperty.Register("TextAlignment",
+                                        typeof(TextAlignment),
+                                        typeof(TextPath),
+                                        new FrameworkPropertyMetadata(
+                                            TextAlignment.Left,
+                                            FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                            FrameworkPropertyMetadataOptions.AffectsRender, OnPropertyChanged));
 
         #endregion
 
@@ -152,6 +178,20 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        [Bindable(true), Category("Appearance")]
+        public double MaxTextWidth
+        {
+            get { return (double)GetValue(MaxTextWidthProperty); }
+            set { SetValue(MaxTextWidthProperty, value); }
+        }
+
+        [Bindable(true), Category("Appearance")]
+        public TextAlignment TextAlignment
+        {
+            get { return (TextAlignment)GetValue(TextAlignmentProperty); }
+            set { SetValue(TextAlignmentProperty, value); }
         }
 
         /// <summary>
@@ -200,6 +240,13 @@
                                 FontSize,
                                 Brushes.Black);
 
+            // Lines are aligned as TextAlignment asks. They wrap only for a positive, finite
+            // MaxTextWidth, because FormattedText rejects negative widths.
+            formattedText.TextAlignment = TextAlignment;
+            double maxTextWidth = MaxTextWidth;
+            if (maxTextWidth > 0 && !Double.IsInfinity(maxTextWidth))
+                formattedText.MaxTextWidth = maxTextWidth;
+
             // Replaces the cached geometry wholesale. Glyph outlines are scaled with FontSize as
             // the em size, so FontSize 20 gives 20-unit em boxes, laid out from Origin.
             _textGeometry = formattedText.BuildGeometry(Origin);
